With headers on, the split-payments list always shows the "new invitations" header, even when there are no new invitations and no manual ones under it. A booking with only sent invitations ends in a header with nothing below it. A booking with none at all shows a lone header. Screens that cannot add requests inline need a way to leave that header out while its section is empty. The header should reappear as soon as manual invitations are added. Existing callers must keep today's layout unless they opt in.

Today, when headers are on, `UpdateAllIndex` places the new-invitations header right after the sent rows. Without sent invitations it goes at position 0. Its own comment says that index is never -1 in this mode, so `ItemCount` always counts one row for the header, whatever `_newInvitationsCount` and `_manualInvitationsCount` are. Take 2 sent invitations and nothing else. The sent header is at 0, the sent rows at 1–2 and the new header at 3, and `ItemCount` is 2 + 0 + 0 + 1 + 1 = 4. The last row is a header with nothing under it. With no invitations of any kind, `ItemCount` is 1 and the list shows only that header.

The rest of the adapter already copes with an absent header. `ItemCount` adds a header row only when its index is not negative. `OnBindViewHolder` reaches the new-invitation branch only under `_newInvitationsHeaderIndex >= 0`. `OnCreateViewHolder` compares the view type, which is the position, against the index, and -1 never matches a position. The sent header already uses -1 in the same way, so `SplitPaymentViewHolder` probably handles a -1 header index too. I will check that it compares indexes the same way. So hiding the header comes down to setting `_newInvitationsHeaderIndex` to -1 at the right moments.

The harder part is the manual section. Its start is computed as header index + new count + 1. If the header were -1 while manual rows exist, the start would fall to 0 or sit on a sent row. That would break the `_manualInvitationIndex > 0` test in both bind and create. So the header may only be hidden when both the new and manual sections are empty. Then the manual start is -1 and the arithmetic never runs with a hidden header. This keeps the comment in `OnBindViewHolder` true: a manual start, when present, is still at least 1, because the header is then always placed. I will reword that comment to say so.

`ShowManualInvitation` is how the fragment grows the manual list after construction. Today it only recounts manual rows and recomputes their start from the stored header index. With a hidden header, adding the first manual invitation must also bring the header back. Otherwise the start would be -1 + 0 + 1 = 0. I will move the header placement and the manual start into one private helper, so both methods place the section the same way. In `UpdateAllIndex` that means computing the new and manual counts before the header index, which is the reverse of the current order.

I considered letting `ShowManualInvitation` simply call `UpdateAllIndex`. That would also re-read the sent list, and the method is documented as leaving the other sections alone. The fragment may be mid-way through changing other lists when it calls it. The helper uses only the stored counts, so sent rows stay exactly as last computed.

Non-header mode needs care. There `UpdateAllIndex` never sets `_newInvitationsHeaderIndex`, so it stays at its initial -1. `ShowManualInvitation` then yields a manual start of 0 + 1 − 1… more precisely -1 + `_newInvitationsCount` + 1. That is 0 while the new count is unset, which the `> 0` checks ignore. The helper derives the header from `_sentInvitationsCount`, which would give a real index here and change non-header binding. So `ShowManualInvitation` uses the helper only when `_showHeaders` is set. Otherwise it keeps the old single-line recomputation unchanged, and the new option has no effect without headers.

For existing callers the behaviour must be identical. The fragment constructs the adapter with seven positional arguments. The option therefore becomes an optional trailing constructor parameter defaulting to false. With it false, the helper sets the header to `_sentInvitationsCount > 0 ? _sentInvitationsCount + 1 : 0`. In header mode that equals the old `_sentInvitations?.Count > 0 ? _sentInvitationsCount + 1 : 0`, because the count was just set from that list. The manual start formula is unchanged. In `ShowManualInvitation` the recomputed header equals the stored one, since both come from the same stored sent count.

Some comments become false. The file summary says a new-invitations header always follows. The field summary lists where indexes change. The `UpdateAllIndex` comment says the header is never -1. The `ShowManualInvitation` summary says it touches nothing else. I will update each of these. The `ItemCount` comment already says headers count only when their index is set, so it stays correct.

Worked example with the option on and 2 sent, 0 new, 0 manual. The header is -1, the manual start -1 and `ItemCount` 2 + 0 + 0 + 1 + 0 = 3. Rows 1–2 bind sent invitations through the sent branch. The fragment then adds one manual invitation and calls `ShowManualInvitation`. The header returns at 3, the manual start is 3 + 0 + 1 = 4 and `ItemCount` is 5, the same layout the option-off adapter gives for those lists. With no invitations at all and the option on, `ItemCount` is 0.

Tests should pin these cases. With the option off, the index values and `ItemCount` match today's for mixed inputs. With the option on, the header is hidden exactly when new and manual counts are both zero, with and without sent invitations. `ShowManualInvitation` restores the header and a manual start above 0. With headers off, `ItemCount` and the manual start are unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Lays out split-payment invitations in a RecyclerView as positioned sections. With headers on,
  * the list is a sent header plus sent rows (omitted when none were sent), then a new-invitations
- * header with its rows, then editable manual rows. With headers off, only sent invitations are
+ * header with its rows (on request the header is left out while there are no new or manual
+ * rows), then editable manual rows. With headers off, only sent invitations are
  * listed. UpdateAllIndex computes section starts and counts, and every position lookup depends on
  * them. GetItemViewType returns the position itself, so each row gets a distinct view type from
  * which OnCreateViewHolder and SplitPaymentViewHolder pick the layout. Edits to manual rows are
@@ -32,11 +33,12 @@
         private readonly bool _showHeaders;
         private readonly bool _showFare;
         private readonly Action<SplitPayment> _resendAction;
+        private readonly bool _hideEmptyNewInvitationsHeader;
 
         /// <summary>
         /// Counts and section starts drive ItemCount and every position lookup; -1 marks an absent
         /// header or manual section, and they only change in UpdateAllIndex and
-        /// ShowManualInvitation.
+        /// ShowManualInvitation, which share UpdateNewInvitationsSection when headers are on.
         /// </summary>
         private int _sentInvitationsCount;
         private int _newInvitationsCount;
@@ -52,7 +54,8 @@
             List<SplitPayment> manualInvitation,
             bool showHeaders,
             bool showFare,
-            Action<SplitPayment> resendAction
+            Action<SplitPayment> resendAction,
+            bool hideEmptyNewInvitationsHeader = false
             ) 
         {
             _currencySymbol = currencySymbol?.Trim().Clone() as string ?? "";
@@ -62,6 +65,7 @@
             _showHeaders = showHeaders;
             _showFare = showFare;
             _resendAction = resendAction;
+            _hideEmptyNewInvitationsHeader = hideEmptyNewInvitationsHeader;
            UpdateAllIndex();
         }
 
@@ -85,14 +89,11 @@
                     _sentInvitationsHeaderIndex = -1;
                     _sentInvitationsCount = 0;
                 }
-                // With no sent invitations, the new-invitations header moves to position 0; it is
-                // never -1 here, so that header is always shown when headers are on.
-                _newInvitationsHeaderIndex = _sentInvitations?.Count > 0 ? _sentInvitationsCount + 1 : 0;
+                // Counts come first because the new-invitations header may be hidden when both
+                // the new and manual sections are empty.
                 _newInvitationsCount = _newInvitations?.Count > 0 ? _newInvitations.Count : 0;
                 _manualInvitationsCount = _manualInvitations?.Count > 0 ? _manualInvitations.Count : 0;
-                // Manual rows start just after the last new invitation; with no manual invitations
-                // the start is -1.
-                _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
+                UpdateNewInvitationsSection();
 
             }
             else
@@ -108,15 +109,43 @@
 
         /// <summary>
         /// Recounts manual invitations and their start position after items are added to the shared
-        /// manual list, without touching the other sections.
+        /// manual list. With headers on, the new-invitations header is placed again as well, so a
+        /// header hidden while empty comes back once manual rows exist; sent rows are left as they are.
         /// </summary>
         public void ShowManualInvitation()
         {
             _manualInvitationsCount = _manualInvitations.Count;
+
+            if (_showHeaders)
+            {
+                UpdateNewInvitationsSection();
+                return;
+            }
+
             _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
 
         }
 
+        /// <summary>
+        /// Places the new-invitations header and the manual start from the stored counts, with
+        /// headers on. The header follows the sent rows, or sits at 0 with no sent invitations;
+        /// when an empty header is to be hidden and there are neither new nor manual invitations,
+        /// it is -1 so no header shows without rows under it. Manual rows start just after the
+        /// last new invitation, or at -1 when there are none, so a hidden header never meets a
+        /// manual start.
+        /// </summary>
+        private void UpdateNewInvitationsSection()
+        {
+            var newSectionEmpty = _newInvitationsCount == 0 && _manualInvitationsCount == 0;
+
+            if (_hideEmptyNewInvitationsHeader && newSectionEmpty)
+                _newInvitationsHeaderIndex = -1;
+            else
+                _newInvitationsHeaderIndex = _sentInvitationsCount > 0 ? _sentInvitationsCount + 1 : 0;
+
+            _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!(holder is SplitPaymentViewHolder viewHolder))
@@ -135,8 +164,9 @@
                 return;
             }
 
-            // A manual start is always at least 1 when present, because the new header is at 0 or
-            // later, so the positive check only excludes -1.
+            // A manual start is always at least 1 when present, because the new header is never
+            // hidden while manual rows exist and sits at 0 or later, so the positive check only
+            // excludes -1.
             if ((_manualInvitationIndex > 0) && (position >= _manualInvitationIndex))
             {
                 var manualSplitPayment = _manualInvitations[position - _manualInvitationIndex];
